Once a mode is picked, the home screen shows the Loading panel but gives no sign of how far the play scene has got, so on slower devices it looks frozen. While that panel is up, the mode buttons also still respond. A second tap replays the click, overwrites the chosen mode before the play scene reads it, and starts the play scene loading a second time. The Loading panel should be able to show load progress as a bar, a percentage text, or both. After the first mode is chosen, further mode taps should do nothing.

Today every mode button handler does the same three things. It plays the click through SoundManager.PlaySfx, stores its OnetGame.GameMode with GlobalValue.Mode, and calls LoadPlay. LoadPlay activates the Loading panel and calls SceneManager.LoadSceneAsync("play"), then throws away the AsyncOperation it gets back. Nothing ever reads that operation, so the Loading panel can only be a static picture. Nothing records that a load is already running either.

That second gap matters more than it first appears. GlobalValue.gameMode is static, and the play scene reads it back after the load, probably in GameModeManager. Say the player taps OpenClassicEasy and then OpenClassicHard before the scene switches. The second handler plays another click and sets the mode to ClassicHard. It also calls LoadSceneAsync("play") again. The player ends up in a Hard game after choosing Easy, and a second load of the same scene is queued. The Loading panel is normally drawn over the buttons, but nothing in this class makes the panel block input. The project's example scene builds the panel and the buttons separately, so I can't rely on the panel to swallow taps.

The fix has to live here, because this class is what turns a tap into a mode and a load. I want the six Open handlers to share one entry point that takes the mode. The check for a running load then happens once, before any side effect. The obvious alternative is a check inside LoadPlay, but that comes too late. By the time LoadPlay runs, the click has played and GlobalValue.Mode has already overwritten the first choice. Putting an early return at the top of each of the six handlers would also work. It would copy the same two lines six times next to the three lines they already copy. So the shared method is the cleaner choice. It plays the click, calls GlobalValue.Mode and calls LoadPlay, in the same order the handlers use today, and the handlers shrink to a single call. Their names and signatures stay as they are, because buttons elsewhere are wired to OpenClassicEasy, OpenArcadeNoMistake and the rest by method reference.

For the guard itself I'll use a private bool that LoadPlay sets before it shows the panel. I don't clear it anywhere. LoadSceneAsync with the default single mode unloads the home scene when the play scene activates, so this component goes away with it and a fresh HomeMenu starts with the field false. The one case where it would matter is a load that fails, for example if play is missing from the build. The existing comment already says that scene must exist, so I won't build a recovery path for it.

For progress I keep the AsyncOperation and poll it from a coroutine. That means importing System.Collections for IEnumerator, since the file has only UnityEngine, UnityEngine.SceneManagement and UnityEngine.UI today. StartCoroutine runs the routine at once, up to its first yield. So LoadSceneAsync is still called in the same frame as the tap, just as it is now, and only the loop that follows is new.

Unity reports AsyncOperation.progress from 0 to 0.9 while it loads. It then jumps to 1 during activation, and at that point this scene is on its way out. If I show the raw value, the bar tops out at 90% and that is the last thing the player sees. I therefore divide by 0.9 and clamp to the 0 to 1 range. A raw 0.45 becomes 0.5 and shows as 50%. A raw 0.9 becomes 1 and shows as 100%, just before the switch. With the current lines both moments look the same: a panel that never changes. Each pass of the loop yields null, so the widgets update once per frame until the operation is done or the object is destroyed.

The widgets are two new public fields on the component: a Slider and a Text, both from UnityEngine.UI, which is already imported. Either may be left unassigned. The example scene builds the Loading panel with a helper and assigns neither, so a missing reference must not throw. One small helper takes the normalised progress and null-checks each widget before using it.

For the slider, I don't assume a 0 to 1 range. I lerp between its own minValue and maxValue, so a bar set up in the inspector as 0 to 100 still fills correctly. For the text, I round the percentage to an int and pass it through a public format string. The default is "{0}%", so a project can change the wording without touching code. These fields are additions, so they change nothing for existing scenes.

Awake already puts the panels in a known state: main panel on, Classic, Arcade and Loading off. I add a reset of the progress widgets to zero there. Otherwise a bar left part-filled in the editor would flash its stale value when the panel first opens. LoadPlay also resets them to zero right before starting the load, which covers the same case if a scene calls things in an unexpected order. The Awake comment about only the main panel being visible before Start stays true.

The existing comment in OpenClassicEasy explains why GlobalValue.gameMode survives the scene load. It moves into the shared method, because that is now the only place the mode is set. The comment in LoadPlay about showing the panel before the load starts, and about the scene named play, stays accurate. The panel is still activated before the coroutine begins. I add a short comment on the 0.9 scaling, since that number would otherwise look arbitrary.

The change does alter what a player notices on an ignored tap. Today every mode tap plays the click. After the first one, later taps are silent. That is deliberate: a click with no effect would suggest the second choice was accepted. The back button lambdas and the panel toggles in the example scene do not go through these handlers, so they keep working while loading. Once the play scene takes over, that no longer matters.

Music and sound toggles are untouched. TurnMusic, TurnSound and Start keep their current behaviour and comments. The links are untouched too. None of them starts a load, and none should be blocked by one.

A test should pin down a few things. First, calling one Open handler and then another leaves GlobalValue holding the first mode and starts exactly one load. Second, the ignored call plays no extra click. Third, the progress helper maps raw values of 0, 0.45 and 0.9 to 0, 50 and 100 in the text with the default format. Fourth, a slider with range 0 to 100 gets 50 for a raw 0.45. And with both widgets left null, the load still starts without an exception, as in the example scene.

I also considered a minimum display time so the panel doesn't flicker on fast loads. It would keep the player waiting for no reason, and it isn't part of this need, so I'm leaving it out.

@@ -5,6 +5,7 @@
  * in GlobalValue and loads the play scene asynchronously, where GameModeManager reads the mode
  * back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
 
     public string rateGameLink = "rate link";
 
+    // Optional widgets on the Loading panel. Either may be left empty. The bar fills between its
+    // own min and max values, and the text shows the percentage through loadingFormat.
+    public Slider loadingBar;
+    public Text loadingText;
+    public string loadingFormat = "{0}%";
+
+    // Set when the play scene starts loading and never cleared, since the menu is unloaded with
+    // its scene.
+    bool isLoading;
+
     void Start()
     {
         if (GlobalValue.isMusic)
@@ -112,56 +123,79 @@
         Classic.SetActive(false);
         Arcade.SetActive(false);
         Loading.SetActive(false);
+        SetProgress(0);
     }
 
     public void OpenClassicEasy()
     {
+        StartMode(OnetGame.GameMode.ClassicEasy);
+    }
+
+    public void OpenClassicMedium()
+    {
+        StartMode(OnetGame.GameMode.ClassicMedium);
+    }
+
+    public void OpenClassicHard()
+    {
+        StartMode(OnetGame.GameMode.ClassicHard);
+    }
+
+    public void OpenArcadeNoMistake()
+    {
+        StartMode(OnetGame.GameMode.NoMistake);
+    }
+
+    public void OpenArcadeExplosion()
+    {
+        StartMode(OnetGame.GameMode.Explosion);
+    }
+
+    public void OpenArcadeTimeChallenge()
+    {
+        StartMode(OnetGame.GameMode.TimeChallenge);
+    }
+
+    void StartMode(OnetGame.GameMode mode)
+    {
+        // Once a load has begun, further mode buttons are ignored, so the chosen mode cannot be
+        // replaced before the play scene reads it.
+        if (isLoading)
+            return;
+
         SoundManager.PlaySfx(SoundManager.instance.soundClick);
         // GlobalValue.gameMode is static, so the choice survives the scene load in LoadPlay.
-        GlobalValue.Mode(OnetGame.GameMode.ClassicEasy);
+        GlobalValue.Mode(mode);
         LoadPlay();
     }
 
-    public void OpenClassicMedium()
-    {
-        SoundManager.PlaySfx(SoundManager.instance.soundClick);
-        GlobalValue.Mode(OnetGame.GameMode.ClassicMedium);
-        LoadPlay();
-    }
-
-    public void OpenClassicHard()
-    {
-        SoundManager.PlaySfx(SoundManager.instance.soundClick);
-        GlobalValue.Mode(OnetGame.GameMode.ClassicHard);
-        LoadPlay();
-    }
-
-    public void OpenArcadeNoMistake()
-    {
-        SoundManager.PlaySfx(SoundManager.instance.soundClick);
-        GlobalValue.Mode(OnetGame.GameMode.NoMistake);
-        LoadPlay();
-    }
-
-    public void OpenArcadeExplosion()
-    {
-        SoundManager.PlaySfx(SoundManager.instance.soundClick);
-        GlobalValue.Mode(OnetGame.GameMode.Explosion);
-        LoadPlay();
-    }
-
-    public void OpenArcadeTimeChallenge()
-    {
-        SoundManager.PlaySfx(SoundManager.instance.soundClick);
-        GlobalValue.Mode(OnetGame.GameMode.TimeChallenge);
-        LoadPlay();
-    }
-
     void LoadPlay()
     {
+        isLoading = true;
         Loading.SetActive(true);
+        SetProgress(0);
         // The Loading panel is shown before the load starts. A scene named play must exist in the
         // build.
-        SceneManager.LoadSceneAsync("play");
+        StartCoroutine(LoadPlayRoutine());
+    }
+
+    IEnumerator LoadPlayRoutine()
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync("play");
+        // Unity reports progress up to 0.9 while loading and reaches 1 only on activation, so the
+        // value is rescaled to let the display reach its end.
+        while (!operation.isDone)
+        {
+            SetProgress(Mathf.Clamp01(operation.progress / 0.9f));
+            yield return null;
+        }
+    }
+
+    void SetProgress(float progress)
+    {
+        if (loadingBar != null)
+            loadingBar.value = Mathf.Lerp(loadingBar.minValue, loadingBar.maxValue, progress);
+        if (loadingText != null)
+            loadingText.text = string.Format(loadingFormat, Mathf.RoundToInt(progress * 100));
     }
 }
